A depth-limited clone sets every nested object past the limit to null, so the copy cannot be told apart from one whose source really had nothing there, and the data is lost. Callers who want a cheap, shallow copy need a way to ask that such members keep pointing at the source's objects instead. Existing clones must behave exactly as today, and a depth of zero still yields null.

The recursive Clone treats its depth as a countdown: when cloningDepth is 0 it returns null at once, otherwise it drops the depth by one and carries on. So a limited depth does not only bound the work, it also blanks whatever lies past the bound. Someone reading the copy sees null and cannot know whether the source member was empty or merely too deep. The only other choice today is a depth of -1, which copies everything and which the parameter's own comment warns can take quite a bit of time.

I want a middle ground in which the limit decides what gets copied, while what lies past it is still reachable. I make this a property on the Cloner, ShareBeyondDepth, that starts as false. The setting holds for a whole run, so threading another argument through every recursive call would add noise without giving any more control. I know that the rest of the program builds a Cloner and calls Clone() or Clone(cloningDepth) straight away, so those calls never touch the property and keep getting null at the limit.

Returning the original blindly at the limit would be wrong in two cases. The first is a reference back to something already copied in this run, such as a child pointing to its parent. mClones maps each such original to its copy, so I look there first; otherwise the copy's child would point into the source graph although a copy of the parent exists. The second is a depth of 0 on the root itself. Handing back the source object as its own clone would be a trap, so the root is never shared and that call still gives null.

Take a root A with a cloneable member B and a depth of 1. A passes the check, the depth becomes 0, and B arrives with 0. Under the present lines B's slot becomes null. With the property on, B has no entry in mClones and is not the root, so the slot holds B itself. If A's member points back to A instead, the present lines again give null, while the new ones find A's copy and return it. With -1 the counter never reaches zero, so the property has no effect.

Sharing has a price: changing a shared object through the copy also changes the source, and the property's summary says so. The outcome also depends on the order of the walk, because an object first met at the limit is shared there even if a shorter path copies it later; today a member met at the limit becomes null whatever the order. The parameter comments that promise null need the new alternative too. Tests should pin down null at the limit by default, the same reference as the source with the property on, a back reference resolving to the copy, and null for depth 0 in both modes.

@@ -23,6 +23,21 @@
         /// keys.
         /// </summary>
         private Hashtable mClones = new Hashtable();
+        /// <summary>
+        /// Whether objects past the cloning depth are shared with the original.
+        /// </summary>
+        private bool mShareBeyondDepth = false;
+
+        /// <summary>
+        /// When true, a member past the cloning depth refers to the object of the original graph
+        /// instead of being null. Such an object is not copied, so changing it through the clone
+        /// changes the original as well. Has no effect on a full clone. Default is false.
+        /// </summary>
+        public bool ShareBeyondDepth
+        {
+            get { return mShareBeyondDepth; }
+            set { mShareBeyondDepth = value; }
+        }
 
         /// <summary>
         /// Constructor.
@@ -54,7 +69,8 @@
         /// <summary>
         /// Clone the mOriginal object.
         /// </summary>
-        /// <param name="cloningDepth">cloning depth level deeper will return null</param>
+        /// <param name="cloningDepth">cloning depth level deeper will return null, or the original's
+        /// own object if ShareBeyondDepth is set. A depth of 0 always returns null.</param>
         /// <returns>Clone of the object</returns>
         public object Clone(int cloningDepth)
         {
@@ -69,16 +85,30 @@
         /// Clone an object.
         /// </summary>
         /// <param name="original">Object to clone.</param>
-        /// <param name="cloningDepth">Level deeper than cloning depth will return null. Use -1 for a full clone, can lead to quite a bit of time spent deep cloning.</param>
+        /// <param name="cloningDepth">Level deeper than cloning depth will return null, or be shared if ShareBeyondDepth is set. Use -1 for a full clone, can lead to quite a bit of time spent deep cloning.</param>
         /// <returns>The cloned object.</returns>
         private object Clone(object original, int cloningDepth)
         {
             // The depth drops by one per level, and -1 never reaches zero, so it clones
             // everything. With depth 2 the root is copied, its IValueEssential members are copied
-            // with depth 1, and their own such members become null.
+            // with depth 1, and their own such members become null or, with ShareBeyondDepth, are
+            // shared.
             if (cloningDepth == 0) {
                 // we've gone deep enough, it's time to stop
-                return null;
+                if (!mShareBeyondDepth)
+                {
+                    return null;
+                }
+
+                // A copy made earlier in this run wins over the original, so that references back
+                // to an ancestor stay inside the clone. The root is never handed out as its own
+                // clone.
+                object existing = mClones[original];
+                if (existing != null || object.ReferenceEquals(original, mOriginal))
+                {
+                    return existing;
+                }
+                return original;
             }
             --cloningDepth;
 
